The backlog window cannot safely change direction while it is animating. If Open is called during a close, the old close still finishes and switches off the window the player just asked for. Other scripts also cannot tell whether the window counts as open, so a single backlog button is awkward to build.

The most recent request should always win, turning back smoothly from the current scale. Repeating the request already under way should change nothing. Switching the component off mid-animation should settle it at once. Scripts should be able to read and observe the open state, and flip it with one call.

Open and Close each start two independent scale tweens on the same transform and keep no reference to them. Close also attaches a callback to its X tween that sets enabled to false. Nothing in Open knows that this callback may still be pending, and that is the cause of the problem: a request the player has already overruled keeps its right to turn the window off.

Take Close at time 0 and Open at 0.1 seconds. Under the present lines enabled is still true, so setting it again does nothing, the scale jumps to (0.5, 0, 1) and two opening tweens start beside the two closing ones. At 0.23 seconds the closing X tween completes and clears enabled, only 0.13 seconds after the player asked for the window. The opening Y tween runs on until 0.3 seconds and brings the scale to 1, on a window whose children are already inactive.

With the new lines, the Open at 0.1 seconds finds a closing transition in progress, kills it without completing it, and animates from the scale it has reached. The closing callback never fires. At 0.3 seconds the scale is 1 on both axes and enabled is still true.

Repeated requests have a similar hazard. Close at 0 and again at 0.1 seconds leaves two pending callbacks today, one at 0.23 and one at 0.33. If Open arrives at 0.25, the window comes on and the second callback turns it off 0.08 seconds later. So a Close that arrives while a close is running should simply return, and the same goes for an Open during an opening, which today jumps back to the collapsed scale and starts over.

The remedy is to make a transition something the window owns. I keep one DOTween Sequence holding both axis tweens, plus a small enum saying whether it is opening, closing or absent. The sequence lasts as long as its longest member, so a close still ends at 0.23 seconds and an open at 0.2. Targets, durations and eases stay as they are, so an uninterrupted animation looks the same.

The shorter alternative is to call DOKill on the transform at the top of both methods. That would stop the stale callback, but it would also kill any tween another script runs on that transform, and it would not tell Open whether it is reversing a close or starting from rest. Another option is to have the callback check a flag before clearing enabled, but then the opposing tweens would still write to the same scale every frame.

Open needs that distinction because the collapsed starting scale only makes sense for a window at rest. Applied during a close, it would make a half-shrunk window snap to zero height before growing. A window at rest still gets the (0.5, 0, 1) start even if it is already enabled, because a caller may rely on Open to bring up a window whose scale is not 1 yet. Only a request that matches the running transition is ignored.

For the open state I want a value that changes when the request is made, not when the animation ends. The enabled flag cannot serve, since it stays true for the whole close. A button that reads it 0.1 seconds into a close would decide the window is open and close it again. UniRx is already used here, so a ReactiveProperty exposed through its read-only interface gives both the current value and notifications, and it only raises when the value really changes. Toggle then just picks Close or Open from that value.

The window can also be switched through enabled directly, so OnEnable and OnDisable have to keep the state honest. OnDisable sets it to false. OnEnable sets it to true, unless a close is still running. That exception covers a Close called while the game object is inactive: the tween runs regardless, and if the object is activated in the meantime, the window is still on its way out and should not report itself as open.

Disabling the component during a transition needs a decision as well. Today the tweens carry on after the children are hidden, so an interrupted opening still reaches scale 1. Killing the sequence where it stands would leave a half-scaled window for the next direct enable. Completing it as it is killed reaches the same resting scale, only immediately. For a close, completion also runs the callback that clears enabled, which does no harm when the component is already off and keeps today's outcome when it is the game object that was deactivated.

That creates a loop worth checking. A normal close ends in the callback, the callback clears enabled, and that invokes OnDisable, which tries to complete whatever is running. The callback therefore forgets the sequence before it touches enabled, and OnDisable finds nothing to do. The stop helper likewise clears its fields before calling Kill, so the callback it triggers cannot see a stale reference. The callback receives the direction as an argument because the field is already reset by then.

Some behaviour stays put on purpose. A close that runs to its end still leaves the scale at 1.5 by 0, so setting enabled directly afterwards shows a window with no height, as it does now; Open remains the way to bring it back. Turning a close around does not go through OnEnable while the component is still enabled, so the scroll position is not reset, which suits a player who changes their mind halfway. The scene setup code fills _advExecuter and _logTracker by name, and both fields keep their names.

The property should end with the window. Tying it to the component with AddTo completes its subscribers on destruction, the same lifetime the existing command subscription has. OnDisable should also stop a transition on an enabled window before it is destroyed, so the sequence is not left writing to a dead transform in that case.

Tests should advance DOTween by hand. Close followed by Open after 0.1 seconds must leave the window enabled at scale 1 after another 0.3 seconds. Two Close calls followed by Open at 0.25 must also leave it enabled. The observed state should go false, true across a reversal with no repeats, and a second Open during an opening must not move the scale. Finally, clearing enabled halfway through an opening should give a scale of 1 and a false state at once, and an undisturbed Close should still end disabled after 0.23 seconds.

@@ -3,7 +3,8 @@
  * shut. Whenever the executer runs a command whose name is in the log list, the message commands
  * since the previous log command in the current text data are joined into a string. That string is
  * added to the tracker as a new entry. Toggling enabled activates or deactivates every child, and
- * Close turns the window off once its tween ends.
+ * Close turns the window off once its transition ends. Only one transition runs at a time, so a
+ * new request replaces the one in progress, and isOpen follows the latest request.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class BacklogWindow : MonoBehaviour
 {
+    private enum Transition
+    {
+        None,
+        Opening,
+        Closing,
+    }
+
     [SerializeField]
     AdvExecuter _advExecuter;
 
@@ -24,6 +32,15 @@
     [SerializeField]
     private List<string> _messageCommandNameList = new List<string>();
 
+    // The scale animation in progress; null, with Transition.None, while the window is at rest.
+    private Sequence _scaleSequence;
+    private Transition _transition = Transition.None;
+
+    private readonly ReactiveProperty<bool> _isOpen = new ReactiveProperty<bool>(false);
+
+    // Turns true when the window starts to open and false when it starts to close.
+    public IReadOnlyReactiveProperty<bool> isOpen => _isOpen;
+
 
     private void Awake()
     {
@@ -35,6 +52,9 @@
         {
             Debug.LogError($"{nameof(_logTracker)} is not valid");
         }
+
+        // Completes the subscribers of isOpen when the window is destroyed.
+        _isOpen.AddTo(this);
 
         //登録した戦歴のコマンドが実行された時に，ログを登録する
         _advExecuter.onCommandExecuteAsObservable
@@ -52,6 +72,9 @@
         {
             transform.GetChild(i).gameObject.SetActive(true);
         }
+
+        // A close requested while the game object was inactive may still be running.
+        _isOpen.Value = _transition != Transition.Closing;
     }
     private void OnDisable()
     {
@@ -59,6 +82,10 @@
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
+
+        // Settles the scale where an interrupted transition was heading.
+        _StopTransition(true);
+        _isOpen.Value = false;
     }
 
     private void OnValidate()
@@ -71,18 +98,53 @@
 
     public void Open()
     {
+        if (_transition == Transition.Opening)
+        {
+            return;
+        }
+
+        // Only a window at rest starts from the collapsed scale. One caught while closing turns
+        // back from the scale it has reached.
+        var startsFromRest = _transition == Transition.None;
         enabled = true;
-        transform.localScale = new Vector3(0.5f, 0, 1);
-
-        transform.DOScaleY(1, 0.2f).SetEase(Ease.OutBack);
-        transform.DOScaleX(1, 0.15f).SetEase(Ease.OutBack);
+        if (startsFromRest)
+        {
+            transform.localScale = new Vector3(0.5f, 0, 1);
+        }
+
+        _PlayTransition(
+            Transition.Opening,
+            transform.DOScaleX(1, 0.15f).SetEase(Ease.OutBack),
+            transform.DOScaleY(1, 0.2f).SetEase(Ease.OutBack));
+        _isOpen.Value = true;
+    }
+
+    // Reverses the latest request, also in the middle of a transition.
+    public void Toggle()
+    {
+        if (_isOpen.Value)
+        {
+            Close();
+        }
+        else
+        {
+            Open();
+        }
     }
 
     public void Close()
     {
-        transform.DOScaleY(0, 0.2f).SetEase(Ease.OutBack);
-        // enabled is cleared from the longer X tween, after the 0.2 second Y tween has also ended.
-        transform.DOScaleX(1.5f, 0.23f).SetEase(Ease.InBack).OnComplete(()=>enabled = false);
+        if (_transition == Transition.Closing)
+        {
+            return;
+        }
+
+        // enabled is cleared when the whole transition ends, which is when the longer X tween does.
+        _PlayTransition(
+            Transition.Closing,
+            transform.DOScaleX(1.5f, 0.23f).SetEase(Ease.InBack),
+            transform.DOScaleY(0, 0.2f).SetEase(Ease.OutBack));
+        _isOpen.Value = false;
     }
 
     private void _AddLogFromLogCommand(TextLineData lineData, TextData textData)
@@ -115,6 +177,38 @@
         var log = _ToLogString(back);
 
         _logTracker.AddLog(log);
+    }
+
+    private void _PlayTransition(Transition transition, Tween scaleX, Tween scaleY)
+    {
+        _StopTransition(false);
+        _transition = transition;
+        _scaleSequence = DOTween.Sequence()
+            .Join(scaleX)
+            .Join(scaleY)
+            .OnComplete(() => _OnTransitionComplete(transition));
+    }
+
+    private void _OnTransitionComplete(Transition transition)
+    {
+        // Cleared before enabled, because OnDisable completes any transition still in progress.
+        _scaleSequence = null;
+        _transition = Transition.None;
+        if (transition == Transition.Closing)
+        {
+            enabled = false;
+        }
+    }
+
+    private void _StopTransition(bool complete)
+    {
+        var sequence = _scaleSequence;
+        _scaleSequence = null;
+        _transition = Transition.None;
+        if (sequence != null)
+        {
+            sequence.Kill(complete);
+        }
     }
 
     private bool _IsLogCommand(TextLineData lineData)
